When the event screen refreshes, the personal progress bar and its count marker jump straight to the new position, so a player can easily miss that progress was made. Let designers opt in to having the bar and marker travel together to the new position at a speed they choose. Opening the tracker should still show current progress at once, and existing screens must behave as they do today.

UpdateDisplay currently runs the same two steps as Setup: SetupResourceEarnedContainer places the marker by a Lerp across m_RewardItemParent, and SetupSlider writes m_TargetSlider.value. Each calls GetAdjustedFractionalValue itself and applies the result immediately. Nothing remembers which fraction was on screen before, so there is nothing to move from, and a refresh can only jump. If the fraction goes from 0.5 to 0.75, both the bar and the marker are at 0.75 as soon as UpdateDisplay returns.

The marker is meant to sit at the slider's relative position, so I don't want two separate animations that could drift apart. I keep one shown fraction and one target fraction, and a single method writes the slider value and the marker position from the shown one. ShowProgress sets the target, and Update moves the shown fraction towards it with Mathf.MoveTowards. A coroutine would also work, but it can't be started on an inactive object and would need stopping whenever Setup runs again. With two fields, Setup simply overwrites both and any unfinished movement is gone. SetupSlider keeps only the fill colour.

The setting is a speed in bar lengths per second, with 0 as the default, and 0 means jump. With that default, the 0.5 to 0.75 refresh still lands on 0.75 inside UpdateDisplay. With a speed of 0.5, the bar and marker are still at 0.5 when UpdateDisplay returns, a frame of 0.02 seconds moves them to 0.51, and they arrive after about half a second. Setup always jumps, because sweeping up from an old or empty value on opening would suggest progress that was not just made. The menu calls Setup with its event and UpdateDisplay without arguments, and both signatures stay as they are.

Some cases need care. A refresh during a movement only changes the target, so the bar carries on from where it is, and a lower target makes it move back. UpdateDisplay today also places the marker against the container's current rect, which matters if the layout has changed size, so an animated refresh still reapplies the shown fraction even when the target is unchanged. Before Setup has run, both fractions are 0 and Update does nothing. I use unscaled time because a menu may well be open while the game is paused. If the object is inactive, the movement waits and continues once it is active again. The count text still changes immediately; only the bar and marker travel.

A test should pin down that with speed 0 the slider value equals the new fraction directly after UpdateDisplay. With a positive speed, it should check that the value is unchanged at that moment, then approaches the target without passing it, with the marker at the matching Lerp position on every step. It should also call Setup halfway through a movement and expect the bar to be at the new fraction at once and to stay there on later frames.

@@ -20,6 +20,11 @@
     [SerializeField] private Text m_ResourceCountText = null;
     [SerializeField] private GameObject m_RewardItemPrefab = null;
     [SerializeField] private RectTransform m_RewardItemParent = null;
+    [Tooltip("Speed of the bar and marker on a refresh, in bar lengths per second. 0 makes them jump.")]
+    [SerializeField] private float m_FillSpeed = 0f;
+
+    private float m_ShownFraction;
+    private float m_TargetFraction;
 
     private ProgressionEvent m_Event;
     private List<GSProgressionEventGoal> m_Goals;
@@ -35,6 +40,7 @@
 
         SetupResourceEarnedContainer();
         SetupSlider();
+        ShowProgress(true);
         SetupGoals();
     }
 
@@ -42,7 +48,17 @@
     {
         SetupResourceEarnedContainer();
         SetupSlider();
+        ShowProgress(m_FillSpeed <= 0f);
         UpdateGoals();
+    }
+
+    private void Update()
+    {
+        if (m_ShownFraction != m_TargetFraction)
+        {
+            // Unscaled time keeps the bar moving while the game is paused behind the menu.
+            ApplyFraction(Mathf.MoveTowards(m_ShownFraction, m_TargetFraction, m_FillSpeed * Time.unscaledDeltaTime));
+        }
     }
 
     /// <summary>
@@ -71,18 +87,29 @@
 
         m_ResourceEarnedText.text = LocUtil.Localize("Data_GSProgressionEvent_ResourceEarned", resourceName);
         m_ResourceCountText.text = "x" + resourceCount;
-
-        float adjustedFractionalValue = GetAdjustedFractionalValue();
+    }
+
+    private void ShowProgress(bool immediate)
+    {
+        m_TargetFraction = GetAdjustedFractionalValue();
+        // Even when the bar is going to move, the shown fraction is applied again so that the
+        // marker follows a container that has changed size.
+        ApplyFraction(immediate ? m_TargetFraction : m_ShownFraction);
+    }
+
+    private void ApplyFraction(float fraction)
+    {
+        m_ShownFraction = fraction;
+        m_TargetSlider.value = fraction;
+
         // The marker is placed at the same fraction across the reward container as the slider
         // value, so it sits at the slider fill's relative position.
-        float sliderContainerLerp = Mathf.Lerp(m_RewardItemParent.rect.xMin, m_RewardItemParent.rect.xMax, adjustedFractionalValue);
+        float sliderContainerLerp = Mathf.Lerp(m_RewardItemParent.rect.xMin, m_RewardItemParent.rect.xMax, fraction);
         m_ResourceEarnedContainer.anchoredPosition = new Vector2(sliderContainerLerp, 0f);
     }
 
     private void SetupSlider()
     {
-        m_TargetSlider.value = GetAdjustedFractionalValue();
-
         if (m_TargetSlider.fillRect != null)
         {
             Image sliderImage = m_TargetSlider.fillRect.GetComponent<Image>();
